The receive-gold tab lets a player claim mail gold only one item at a time. With many gold mails that means a long run of clicks, and nothing stops the same mail being claimed twice when it is clicked again or claimed from the read-mail view. There is also a stale-list problem: when the server replies with an empty list, the old items stay on screen and can still be claimed. The tab should offer a single "claim all" action that claims every listed mail in turn and then reports how many were claimed and their total. It also needs to drop duplicate claims and clear the list on an empty reply.

Today the receive tab is built in OnReceiveGoldListUpdated. For each GoldMessage it instantiates an ItemReceiveGold, gives it its item, and wires two listeners: the item's own click listener calls ReceiveGoldItem, and its UIButton opens the read-mail scene. ReceiveGoldItem sends "ReceiveGoldRequest" with the item's message and appends the item to listItemReceiveGold. RemoveReceivedItems later destroys everything in that list. The only way to claim is one click per mail, and the panel keeps no record of which items it is currently showing. The items exist only as children of tf_parent_nhan_gold.

Two weaknesses come from that. First, ReceiveGoldItem has no check against a mail that is already pending. A second click on the same item, or a claim from the read-mail view (which calls ReceiveGoldItem on the instance) after the item was clicked, sends a second "ReceiveGoldRequest" and adds the same item to listItemReceiveGold twice. Second, the empty-list branch returns early and leaves the existing items in place. Its own comment says so: "An empty list keeps whatever items are currently shown." If the server reports no mail left, the old items can still be clicked, and a bulk claim built on the children would fire requests for mails that no longer exist.

I want a claim-all action that lives in this panel, because the panel owns the list and the pending set. I will keep an explicit list of the items in display order, list_item_nhan_gold. It is filled inside the LoadPrefab callback right after ShowInfo, and it is cleared whenever the list is rebuilt. I prefer that to walking tf_parent_nhan_gold's children. Destroy is deferred, so in the same frame as a rebuild the children still include doomed items. An explicit list also lets RemoveReceivedItems drop an item the moment its claim is settled.

The claim-all itself runs as a coroutine that calls ReceiveGoldItem for each item, waiting RECEIVE_ALL_DELAY (0.1 s) between requests. That keeps every request on the existing single-item path, the same event name and payload. It does not invent a bulk event the server may not understand, and it does not flood the controller in a single frame. It is started and stopped by string, like UpdateInfomationKet, so StopCoroutine("ReceiveAllCoroutine") can cancel it. The coroutine works on a copy of list_item_nhan_gold, because RemoveReceivedItems can shrink the live list during the waits. Each step checks for a destroyed item (Unity's null) and skips items whose claim is already pending.

A flag, is_receiving_all, keeps a second press from starting a parallel run while the first is still sending. It is cleared in three places: at the natural end of the coroutine, in a small StopReceiveAll helper, and in a new OnDisable. The OnDisable matters. ClickBack deactivates the panel, and deactivating a GameObject kills its coroutines without running the code after the last yield. Without OnDisable the flag would stay true and block claim-all on the next open.

The duplicate guard goes into ReceiveGoldItem itself. If listItemReceiveGold already contains the item, it returns without sending. That one check covers manual double clicks, claim-all reaching an item the player already clicked, and the read-mail path. Callers notice the difference only when they ask for an item already pending: they now get silence instead of a second request. I am updating the comments on listItemReceiveGold and ReceiveGoldItem to say so.

The list needs a consistent lifecycle. RequestReceiveGold now calls StopReceiveAll before showing the loading overlay, because the list the coroutine walks is about to be replaced. OnReceiveGoldListUpdated also calls StopReceiveAll, then a new ClearReceiveGoldItems, before the empty check. That helper holds the old deferred-destroy loop and also clears list_item_nhan_gold. An empty reply now removes the stale items instead of keeping them, and I rewrite the old comment that promised the opposite. The badge reset in the empty case stays as it is.

Clearing has a knock-on effect in RemoveReceivedItems. Items in listItemReceiveGold may have been destroyed by a rebuild while their claim was pending. The old lines call item.transform.SetParent(null) and Destroy(item.gameObject) without a check, and on a destroyed component that throws. The risk already existed for non-empty rebuilds, but claim-all makes it far more likely: a list push arriving between requests is now an ordinary case. I reorder that loop body to take the item out of listItemReceiveGold and list_item_nhan_gold first, and to detach and destroy only when the item is still alive. The i-- after RemoveAt keeps the loop's existing "always index 0" behaviour. The childCount check and the badge refreshes that follow are untouched.

The end-of-run report uses PopupAndLoadingScript.instance.messageSytem.ShowMessage, as OnClickChuyen does. It passes a localized format with the number of claims sent as {0} and MoneyFormatter.FormatInteger of the summed Gold as {1}. GoldMessage.Gold is already summed into a long in UpdateInfomationKet, so item.item.Gold added to a long total is safe. The empty case shows a separate localized message. Both keys, "banh_khong_co_thu_nhan" and "banh_nhan_tat_ca", are new and need entries in the localization tables. The public ClickReceiveAll also has to be wired to a button in the banh scene.

Here is an example with three mails of 50000, 200000 and 1000000 on screen. Today the player clicks three times and three requests go out. If one item is clicked twice, that is four requests, and the item sits in listItemReceiveGold twice. With claim-all, one press sends three "ReceiveGoldRequest" events at roughly 0 s, 0.1 s and 0.2 s. After the last wait, the message gets 3 and the formatted 1250000. Pressing again during those 0.3 s does nothing, and pressing the item afterwards sends nothing because it is pending. In a second example, a reply with an empty list arrives while those three items are shown. Today all three stay visible and claimable. Afterwards all three are destroyed, list_item_nhan_gold is empty, and claim-all only shows the "no mail" message.

One existing quirk is worth noting rather than changing. RemoveReceivedItems clears every pending item on each call. If the controller calls it on the first claim reply, all items sent by claim-all vanish together, and the later replies only refresh the money. That matches how rapid manual clicks already behave, and changing it would touch the controller's contract.

Tests should pin down several things. Claim-all sends exactly one request per live, non-pending item, and skips pending ones. A second press while running is ignored. Disabling the panel mid-run lets a later press start again. An empty list reply destroys the shown items. RemoveReceivedItems tolerates a pending item already destroyed by a rebuild. A repeated ReceiveGoldItem on the same item sends one request. The safe and transfer tabs are not touched at all.

@@ -34,6 +34,19 @@
     GameObject btn_chuyen_vang, btn_ket_bac, obj_msg;
     [HideInInspector]
     public int idNhanGold = 0;
+    /// <summary>
+    /// Items currently shown in the receive list, in display order. Rebuilt with the list and
+    /// trimmed by RemoveReceivedItems, so claim-all never walks stale items.
+    /// </summary>
+    List<ItemReceiveGold> list_item_nhan_gold = new List<ItemReceiveGold>();
+    /// <summary>
+    /// True while ReceiveAllCoroutine is still sending claim requests.
+    /// </summary>
+    bool is_receiving_all = false;
+    /// <summary>
+    /// Wait between two claim requests sent by claim-all.
+    /// </summary>
+    const float RECEIVE_ALL_DELAY = 0.1f;
 
     [SerializeField]
     Text txt_chip;
@@ -93,6 +106,12 @@
             btn_ket_bac.SetActive(false);
         }
     }
+    private void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines without running the end of
+        // ReceiveAllCoroutine, so the flag is cleared here.
+        is_receiving_all = false;
+    }
     /// <summary>
     /// Only the switch-on edge acts. Each time the tab is selected again, the message object is
     /// hidden and the list is fetched again.
@@ -108,10 +127,12 @@
 
     /// <summary>
     /// Shows the loading overlay. OnReceiveGoldListUpdated hides it, either on its empty-list
-    /// return or after the item prefab has loaded.
+    /// return or after the item prefab has loaded. A claim-all still running is stopped first,
+    /// since the list it walks is about to be replaced.
     /// </summary>
     public void RequestReceiveGold()
     {
+        StopReceiveAll();
         PopupAndLoadingScript.instance.ShowLoading();
         Controller.OnHandleUIEvent("SendReceiveGoldRequest");
     }
@@ -137,20 +158,14 @@
                 RoomViewScripts.instance.RefreshMailBadge();
             }
         }
-        // Every non-empty list is rebuilt.
-        // An empty list keeps whatever items are currently shown.
+        // Every reply replaces the shown items, so an empty list also clears items the server
+        // no longer reports, and claim-all cannot act on them.
+        StopReceiveAll();
+        ClearReceiveGoldItems();
         if (list.Count <= 0)
         {
             PopupAndLoadingScript.instance.HideLoading();
             return;
-        }
-
-        // Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
-        // while this loop runs.
-        for (int i = 0; i < tf_parent_nhan_gold.childCount; i++)
-        {
-            GameObject ob = tf_parent_nhan_gold.GetChild(i).gameObject;
-            Destroy(ob);
         }
 
         // The loaded ob serves as a template for every item and is destroyed after the loop. Items
@@ -168,6 +183,7 @@
                 ItemReceiveGold itemAdd = item.GetComponent<ItemReceiveGold>();
                 itemAdd.item = list[count];
                 itemAdd.ShowInfo();
+                list_item_nhan_gold.Add(itemAdd);
                 // Each item gets two listeners: its own click listener claims it, and its UIButton
                 // click opens it for reading.
                 itemAdd.AddClickListener(delegate () {
@@ -183,13 +199,95 @@
     }
     /// <summary>
     /// Holds the items whose claim request has been sent. They stay here until RemoveReceivedItems
-    /// destroys them.
+    /// destroys them, and ReceiveGoldItem uses it to skip items already claimed.
     /// </summary>
     List<ItemReceiveGold> listItemReceiveGold = new List<ItemReceiveGold>();
+    /// <summary>
+    /// Sends the claim for one item. An item whose claim is already pending is skipped, so two
+    /// clicks, or a click and claim-all, do not claim the same mail twice.
+    /// </summary>
     public void ReceiveGoldItem(ItemReceiveGold item)
     {
+        if (listItemReceiveGold.Contains(item))
+        {
+            return;
+        }
         Controller.OnHandleUIEvent("ReceiveGoldRequest", item.item);
         listItemReceiveGold.Add(item);
+    }
+
+    /// <summary>
+    /// Claims every mail shown in the receive list, one request per RECEIVE_ALL_DELAY. Ignored
+    /// while a claim-all is running; shows a message when nothing is left to claim.
+    /// </summary>
+    public void ClickReceiveAll()
+    {
+        if (is_receiving_all)
+        {
+            return;
+        }
+        if (CountClaimableItems() <= 0)
+        {
+            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("banh_khong_co_thu_nhan"));
+            return;
+        }
+        is_receiving_all = true;
+        StartCoroutine("ReceiveAllCoroutine");
+    }
+
+    int CountClaimableItems()
+    {
+        int count = 0;
+        for (int i = 0; i < list_item_nhan_gold.Count; i++)
+        {
+            ItemReceiveGold item = list_item_nhan_gold[i];
+            if (item != null && !listItemReceiveGold.Contains(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    IEnumerator ReceiveAllCoroutine()
+    {
+        // Works on a copy, because RemoveReceivedItems can shrink list_item_nhan_gold during
+        // the waits.
+        List<ItemReceiveGold> items = new List<ItemReceiveGold>(list_item_nhan_gold);
+        int sent = 0;
+        long total = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemReceiveGold item = items[i];
+            if (item == null || listItemReceiveGold.Contains(item))
+            {
+                continue;
+            }
+            ReceiveGoldItem(item);
+            sent++;
+            total += item.item.Gold;
+            yield return new WaitForSeconds(RECEIVE_ALL_DELAY);
+        }
+        is_receiving_all = false;
+        PopupAndLoadingScript.instance.messageSytem.ShowMessage(string.Format(GameBootstrap.Localization.Translate("banh_nhan_tat_ca"), sent, MoneyFormatter.FormatInteger(total)));
+    }
+
+    void StopReceiveAll()
+    {
+        StopCoroutine("ReceiveAllCoroutine");
+        is_receiving_all = false;
+    }
+
+    void ClearReceiveGoldItems()
+    {
+        // Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
+        // while this loop runs.
+        for (int i = 0; i < tf_parent_nhan_gold.childCount; i++)
+        {
+            GameObject ob = tf_parent_nhan_gold.GetChild(i).gameObject;
+            Destroy(ob);
+        }
+        list_item_nhan_gold.Clear();
     }
 
     public void ReadReceiveGoldItem(ItemReceiveGold itemAdd)
@@ -211,10 +309,15 @@
         for (int i = 0; i < listItemReceiveGold.Count; i++)
         {
             ItemReceiveGold item = listItemReceiveGold[i];
-            item.transform.SetParent(null);
-            Destroy(item.gameObject);
             listItemReceiveGold.RemoveAt(i);
             i--;
+            list_item_nhan_gold.Remove(item);
+            // A list reply may already have destroyed the item while its claim was pending.
+            if (item != null)
+            {
+                item.transform.SetParent(null);
+                Destroy(item.gameObject);
+            }
 
             // SetParent(null) has already detached the item, so childCount drops at once even
             // though Destroy is deferred. When the last child leaves, numberMailInBanh is reset.
